Saving package details fails for good once PackageDetails.xml holds two entries with the same package ID. A save accepts a list that repeats an ID and writes both entries, but every later save of that project then throws, whatever list it is given. Such a project should stay saveable. Each saved entry should keep the unknown XML elements that belong to it: entries sharing an ID are matched to the stored ones in file order, and surplus entries take the elements of the last stored match. Files without repeated IDs must save as they do today.

SavePackageDetails starts by loading the stored collection and turning it into a dictionary keyed by PackageId. Its only purpose is to find the __forwardCompatibleElements of each stored entry, so that unknown XML elements survive a rewrite of the file. ToDictionary throws an ArgumentException when two stored entries share an ID, and the existing comment says so. That happens before the given list is even looked at, so no list can get past it, not even a null one or one without the repeated ID.

What makes this worse is that the method can bring about that state itself. Nothing checks the incoming list for repeated IDs: each entry is converted with ToPersisted and passed to the collection. If the stored file has one entry for package A and the list has two, both are written and the save succeeds. The next save then reads two entries for A and throws. The project document loads its list through this class and passes the same variable back to SavePackageDetails, so a repeated entry is likely to come round again.

One way out is to reject repeated IDs in the incoming list. That would make a save fail that works today, and it would do nothing for files that already hold repeats. Keeping just one entry per ID would silently delete package details, which is not this method's decision. Keeping the dictionary but filling it with the first stored entry per ID would stop the exception, yet every entry with that ID would then receive the first one's unknown elements, and those of the second would be lost. Since preserving these elements is the whole reason for reading the old file, I want a real pairing.

I therefore group the stored entries by PackageId and keep a queue per ID in file order. Each entry in the list takes the next stored entry for its ID. When a queue is down to one entry, I use Peek instead of Dequeue, so the last stored entry stays available for any surplus entries. This also preserves the present result for a single stored entry: today every list entry with that ID gets its elements, and a queue of one gives exactly the same.

Take a file with two entries for A, the first carrying an unknown element X and the second Y, and a list with two entries for A. At present the save throws and the file stays as it was. With the queues, the first saved entry gets X and the second gets Y. With one stored entry for A carrying X and two in the list, both get X before and after, but the following save now works as well.

Taking entries from a queue is a side effect, and I do not want it inside a Select lambda, where a second enumeration would pair the entries differently. The conversion therefore moves into a private helper that fills a list in a plain loop, and the collection constructor receives that finished list. The helper is declared to return IEnumerable, so the constructor still gets the same static type as from Select. All conversions still finish before SerializeXML is called, so a failing one leaves the file alone. The comment that credits the constructor with this has to change.

One limit remains. If a caller removes the first of two entries for A and keeps the second, the remaining one is paired with the first stored entry and gets X rather than Y. The ID is the only key this method uses, and I see no safe way to tell such entries apart from it. Matching by position is a defined rule, and it is right whenever the order is kept.

Tests should pin down the two-and-two case with distinct unknown elements, and two consecutive saves of a list that repeats an ID. They should also cover three list entries against two stored ones, where the third takes the second stored entry's elements. A file with unique IDs saved in a different order should still match by ID, and a null list over a file with repeats should write a file with no packages.

@@ -2,7 +2,8 @@
  * Loads and saves a project's package details in a PackageDetails.xml file in the project folder.
  * The folder comes either from a project document or from the registry entry whose ID matches the
  * given GUID. Saving rewrites the whole file from the given list and carries over the unknown XML
- * elements kept with each package already stored.
+ * elements kept with each package already stored. Entries that share a package ID are matched to
+ * the stored ones in file order.
  */
 using Bridarix.Utils;
 using System;
@@ -42,23 +43,42 @@
 
   public void SavePackageDetails(IReadOnlyCollection<ProjectPackageDetails> packageDetails)
   {
-    // Keys the stored entries by package ID to find their unknown elements; two stored entries
-    // with the same ID make ToDictionary throw.
-    Dictionary<Guid, PersistedProjectPackageDetails> originalDetails = this.LoadPersistedPackageDetailsCollection().PackageDetails.ToDictionary<PersistedProjectPackageDetails, Guid>((Func<PersistedProjectPackageDetails, Guid>) (x => x.PackageId));
+    // Only the stored file holds the unknown elements, so it is read before it is rewritten.
+    PersistedProjectPackageDetailsCollection storedCollection = this.LoadPersistedPackageDetailsCollection();
     // A null list writes a file with no packages, and packages stored before but absent from the
     // list are dropped.
     IReadOnlyCollection<ProjectPackageDetails> projectPackageDetailses = packageDetails ?? (IReadOnlyCollection<ProjectPackageDetails>) new List<ProjectPackageDetails>();
-    PersistedProjectPackageDetailsCollection serializableObject = new PersistedProjectPackageDetailsCollection(projectPackageDetailses.Select<ProjectPackageDetails, PersistedProjectPackageDetails>((Func<ProjectPackageDetails, PersistedProjectPackageDetails>) (x =>
+    PersistedProjectPackageDetailsCollection serializableObject = new PersistedProjectPackageDetailsCollection(ProjectPackageDetailsManager.ConvertWithUnknownElements(projectPackageDetailses, storedCollection.PackageDetails));
+    // Every entry has been converted by now, so the file is written only after all conversions
+    // succeed.
+    SerializationHelper.SerializeXML((object) serializableObject, this.packageDetailsFilePath);
+  }
+
+  /// <summary>
+  /// Converts the entries and gives each one the unknown elements of its stored counterpart. The
+  /// n-th entry with a package ID takes those of the n-th stored entry with that ID; surplus
+  /// entries take those of the last one.
+  /// </summary>
+  private static IEnumerable<PersistedProjectPackageDetails> ConvertWithUnknownElements(
+    IReadOnlyCollection<ProjectPackageDetails> packageDetails,
+    IEnumerable<PersistedProjectPackageDetails> storedDetails)
+  {
+    Dictionary<Guid, Queue<PersistedProjectPackageDetails>> storedByPackageId = storedDetails.GroupBy(x => x.PackageId).ToDictionary(g => g.Key, g => new Queue<PersistedProjectPackageDetails>(g));
+    // A filled list rather than a lazy query: taking from the queues must happen only once.
+    List<PersistedProjectPackageDetails> result = new List<PersistedProjectPackageDetails>(packageDetails.Count);
+    foreach (ProjectPackageDetails details in packageDetails)
     {
-      PersistedProjectPackageDetails persisted = x.ToPersisted();
-      PersistedProjectPackageDetails existingDetails;
-      if (originalDetails.TryGetValue(x.PackageId, out existingDetails))
+      PersistedProjectPackageDetails persisted = details.ToPersisted();
+      Queue<PersistedProjectPackageDetails> candidates;
+      if (storedByPackageId.TryGetValue(details.PackageId, out candidates))
+      {
+        // The last candidate stays in the queue for surplus entries.
+        PersistedProjectPackageDetails existingDetails = candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek();
         persisted.__forwardCompatibleElements = existingDetails.__forwardCompatibleElements;
-      return persisted;
-    })));
-    // The collection constructor has already converted every entry, so the file is written only
-    // after all conversions succeed.
-    SerializationHelper.SerializeXML((object) serializableObject, this.packageDetailsFilePath);
+      }
+      result.Add(persisted);
+    }
+    return result;
   }
 
   private PersistedProjectPackageDetailsCollection LoadPersistedPackageDetailsCollection()
